Downloading images is awkward and fragile. A single raw image is fetched by pasting the host and the image's raw address together as plain text, so a host that ends in a slash yields a doubled separator, and a raw address that is already a full web address cannot be used at all. Callers who want a usable address, for example to re-add an image by URL, must rebuild it themselves. Saving a whole album means writing your own loop, with file names from titles and no handling of duplicate or unusable titles. Album downloads should be one call that yields sensible, distinct files.

Today `DownloadRawImage` builds its address as `this.host + image.RawImageUrl` and hands that string to `WebClient.DownloadFile`. The comment above that call already admits the weakness: a relative raw address only works when the host has no trailing separator. Take a host ending in "/gallery2/" and a raw address of "/main.php?g2_itemId=7". Plain concatenation produces ".../gallery2//main.php?g2_itemId=7". If the raw address is instead a complete http address, the result is the host followed by a second scheme, which is not a usable address at all.

The same rule lives outside this class as well. Code that wants an absolute `Uri` for an image, for instance to feed `AddItemUrl`, has to repeat host-plus-raw-address by hand, and anything it gets wrong stays out of step with how this class downloads. The host is private here, yet it is the one thing that decides where an image lives. So I want one place that turns an `Image` into its full address, a public way to get that address as a `System.Uri`, and `DownloadRawImage` resting on the same logic.

The second gap is bigger. This class can download one image but not an album, so every consumer writes the same loop: fetch the images, invent a file name from the title, call `DownloadRawImage`. The export program does exactly that with its own name helper. Titles are free text, though. They can hold a slash (an upload forced to "sea/sky.jpg" is a real case), they can be empty, and two images in one album can share a title, in which case the second download silently overwrites the first. A `DownloadAlbum(authToken, albumName, directory)` method that owns those rules is the natural next step for this class, since it already owns both `FetchImages` and `DownloadRawImage`.

For the address I am adding a private `RawImageAddress(Image)` that returns a string. If `RawImageUrl` parses as an absolute http or https address, it comes back unchanged. Otherwise, when the host ends in "/" and the raw address starts with "/", one of the two separators is dropped. Every other pairing is joined as plain text, exactly as now. In the example above the address becomes ".../gallery2/main.php?g2_itemId=7". A host without a trailing slash plus "/main.php?g2_itemId=7" gives the same text as today. That is the shape existing callers rely on: the tests build their URL-add `Uri` with exactly that concatenation.

I chose not to insert a separator when neither side has one. I cannot rule out that some raw addresses continue a query or a path segment directly, and adding a "/" there would change addresses that work today. I also chose not to use `new Uri(baseUri, relative)`. A rooted relative path such as "/main.php" resolves against the server root and would discard a "/gallery2" prefix, which breaks every installation that does not sit at the root. The only thing I am fixing is the doubled separator the current comment describes, plus absolute raw addresses, which currently cannot work.

The scheme check matters. On some platforms `Uri.TryCreate("/main.php", UriKind.Absolute, ...)` succeeds and yields a file address, so accepting any absolute result would pass rooted relative paths through untouched and drop the host. Restricting the shortcut to `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` keeps those paths on the joining branch. A null `RawImageUrl` is treated as empty, which matches today, since concatenating null yields just the host. A null image still throws `NullReferenceException` on the property access, as it does now.

`DownloadRawImage` keeps passing a string to `WebClient.DownloadFile` rather than a `Uri`, so any odd address fails in the same way it does today instead of now failing early in the `Uri` constructor. The public `GetRawImageUri` wraps the same string in `new System.Uri(...)`, and so throws `UriFormatException` for a malformed result. That is fine for a method whose whole purpose is to return a `Uri`.

`DownloadAlbum` calls the short `FetchImages` overload. That means no sub-albums, no limit, and all sizes, so only images are listed. It then checks the response status against `Status.GR_STAT_SUCCESS`. The response types probably share the `Status` property that the other responses expose; that still has to be checked when compiling. On failure it throws `InvalidOperationException` naming the album and the status. Returning an empty list would make an album the server refused look the same as an empty one. The check only affects the new method; the existing commands keep returning their responses untouched.

Next the method creates the directory if it is missing. `Directory.CreateDirectory` is harmless when it already exists. It then downloads each image through `DownloadRawImage` and collects the written paths in server order, returning them as `IList<string>` so a caller can report or verify what landed on disk. The downloads run one after another. An exception from one download propagates, and the files already written stay in place. That mirrors how the single-image method surfaces failures.

File names come from a private static `ToFileName(Image)`. It replaces every character in `Path.GetInvalidFileNameChars()` with an underscore, so "sea/sky.jpg" becomes "sea_sky.jpg". It trims surrounding spaces and then trailing dots and spaces, because Windows drops those when creating a file. Without that, two names that differ only by a trailing dot would land on the same file behind the collision check. If nothing is left, as with an empty title or "..", it falls back to `image.Id.ToString()`, the same call callers already make on `Id`. That also keeps every name a plain file inside the chosen directory.

Duplicates are handled by `UniqueFileName`, which takes a `HashSet<string>` compared with `OrdinalIgnoreCase`, since case-insensitive file systems are common. The first "sky.jpg" is kept as is. The second becomes "sky (2).jpg", a third "sky (3).jpg", and so on, with the counter inserted before the extension that `Path.GetExtension` reports. A title like "v1.5 final" is read as having the extension ".5 final" and would become "v1 (2).5 final" on a clash. That is odd but still distinct and valid, and I prefer it to guessing which dots are real extensions. Files that already exist on disk from earlier runs are still overwritten, as `DownloadFile` does today; uniqueness is only enforced within one call.

Besides the new members, `System.IO` has to be imported for `Path` and `Directory`. The comment on the `host` field, which says it is used only by `DownloadRawImage` and joined with no separator, becomes false and needs rewriting. The inline comment in `DownloadRawImage` needs the same, and the file header's mention of the host should cover addresses as well as downloads. No command, field name or request format changes, so nothing the server sees is different.

Tests should pin down the address rules with and without a trailing host slash, a raw address that is already http, and one that is rooted, confirming it keeps the host's path prefix. For albums, they should cover two images sharing a title and getting distinct paths, a title containing a slash, an empty or dotted title falling back to the id, the returned paths matching the files that now exist, and an unknown album raising `InvalidOperationException`. The existing single-image download test should keep passing unchanged.

@@ -2,7 +2,7 @@
  * Wraps each remote gallery command as a method that fills a dictionary of named form fields,
  * hands it with a Commands value to one shared G2Request, and wraps the returned collection of
  * strings in a typed response object. The host given to the constructor goes onto that request, so
- * every command goes to the same server, and it is also kept for direct image downloads. LogOn and
+ * every command goes to the same server, and it is also kept for image addresses and downloads. LogOn and
  * NoOp send no auth token, while every other command passes the caller's token through on each
  * call. Boolean options are sent as the "yes" or "no" text from Common.ToG2Value.
  */
@@ -12,6 +12,7 @@
     using System.Globalization;
     using System.Net;
     using System.Collections.Generic;
+    using System.IO;
 
     /// <summary>
     /// SEAL Actions.
@@ -19,8 +20,8 @@
     public class Actions
     {
         /// <summary>
-        /// Kept only for DownloadRawImage, which joins it straight onto an image's RawImageUrl with
-        /// no separator, so the two together must form a complete URL.
+        /// Kept for building raw image addresses: an image's RawImageUrl is joined onto it unless
+        /// the RawImageUrl is already a complete http or https address.
         /// </summary>
         private string host;
         /// <summary>
@@ -128,11 +129,81 @@
             // download surfaces to the caller as an exception.
             using (WebClient client = new WebClient())
             {
-                // The URL is host plus RawImageUrl as plain string concatenation, so a relative
-                // RawImageUrl only works if the host lacks a trailing separator that would double
-                // up.
-                client.DownloadFile(this.host + image.RawImageUrl, fileName);
-            }
+                // The address is still passed as a string, so WebClient parses it just as before.
+                client.DownloadFile(this.RawImageAddress(image), fileName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the full address of an image's raw file.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <returns>Absolute address of the raw image, as used by DownloadRawImage.</returns>
+        public System.Uri GetRawImageUri(Image image)
+        {
+            return new System.Uri(this.RawImageAddress(image));
+        }
+
+        /// <summary>
+        /// Downloads every image of an album into a directory.
+        /// </summary>
+        /// <param name="authToken">Auth Token</param>
+        /// <param name="albumName">Album Name</param>
+        /// <param name="directory">Directory to store the files in; created when missing.</param>
+        /// <returns>Paths of the files written, in the order the server listed the images.</returns>
+        public IList<string> DownloadAlbum(string authToken, string albumName, string directory)
+        {
+            FetchAlbumImagesResponse response = this.FetchImages(authToken, albumName);
+            if (response.Status != Status.GR_STAT_SUCCESS)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Fetching the images of album {0} failed with status {1}.",
+                    albumName,
+                    response.Status));
+            }
+
+            Directory.CreateDirectory(directory);
+
+            List<string> written = new List<string>();
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Image image in response.Images)
+            {
+                string path = Path.Combine(directory, UniqueFileName(ToFileName(image), usedNames));
+                this.DownloadRawImage(image, path);
+                written.Add(path);
+            }
+
+            return written;
+        }
+
+        /// <summary>
+        /// Builds the address of an image's raw file from the host and its RawImageUrl.
+        /// </summary>
+        private string RawImageAddress(Image image)
+        {
+            string path = image.RawImageUrl ?? string.Empty;
+
+            // A RawImageUrl that is already a complete web address is used as it is. Only http and
+            // https count, because on some platforms a rooted path such as "/main.php" parses as
+            // an absolute file address and would otherwise lose the host.
+            Uri absolute;
+            if (Uri.TryCreate(path, UriKind.Absolute, out absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            {
+                return path;
+            }
+
+            string host = this.host ?? string.Empty;
+
+            // A host ending in a separator and a path starting with one would double it up, so
+            // one is dropped; every other pairing is joined as plain text, exactly as before.
+            if (host.EndsWith("/", StringComparison.Ordinal) && path.StartsWith("/", StringComparison.Ordinal))
+            {
+                return host + path.Substring(1);
+            }
+
+            return host + path;
         }
 
         /// <summary>
@@ -336,5 +407,44 @@
             // filled.
             return new AddItemResponse(this.request.Execute(Commands.AddItemUpload, commands, authToken));
         }
+
+        /// <summary>
+        /// Turns an image's title into a name that is valid for a file.
+        /// </summary>
+        private static string ToFileName(Image image)
+        {
+            string name = image.Title ?? string.Empty;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            // Windows drops trailing dots and spaces when it creates a file, so they are removed
+            // here to keep the duplicate check in line with the names on disk; a title left empty,
+            // such as "" or "..", falls back to the item id.
+            name = name.Trim().TrimEnd('.', ' ');
+            if (name.Length == 0)
+            {
+                name = image.Id.ToString();
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when unused, otherwise the first free "name (n).ext" from 2 on.
+        /// </summary>
+        private static string UniqueFileName(string name, HashSet<string> usedNames)
+        {
+            string candidate = name;
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            for (int number = 2; !usedNames.Add(candidate); number++)
+            {
+                candidate = string.Format(CultureInfo.CurrentCulture, "{0} ({1}){2}", stem, number, extension);
+            }
+
+            return candidate;
+        }
     }
 }
